Looking at a transparency in the property grid should not change it. Today, opening the slider drop-down and closing it again always assigns a value. A property that holds no integer, for instance an empty one, silently ends up with the slider's default, and pressing Escape after dragging keeps the dragged value. If no editor service is available, the property is even set to null. The property should keep exactly what it held unless the user has really picked a different transparency, and Escape should discard whatever was picked. Picking a value and closing the drop-down normally must work as before.

EditValue has one way to report its result once the drop-down has been shown: it returns lbc.Transparency. That is right when the user has moved the slider on purpose, but the same line also runs when nobody touched anything. The method never asks whether something was picked, so every visit to the drop-down counts as an assignment.

The effect is worst for values that are not integers. The slider is only loaded when value is Int32, otherwise it stays at its own default, and that default is what comes back. With null as input, which is probably what a grid passes when several selected objects disagree, opening and closing the drop-down yields the slider default in place of null. For an integer such as 128 the number survives, but it comes back as a freshly boxed object. A property grid probably compares by reference before it commits, so even this harmless case may mark a design as modified.

Two further paths have the same flaw. When the provider supplies no IWindowsFormsEditorService, the method returns null, which tells the caller to store null although no editing took place. And Escape has no meaning of its own here: if 128 is loaded, the slider is dragged to 200 and Escape closes the drop-down, the present code returns 200. People expect that key to take the change back.

For the untouched case I take the slider's value just before DropDownControl and compare it afterwards. The reading has to come after the integer is loaded, not before. The slider may adjust a number outside its range, though I would have to check its setter for that, and a reading taken from the slider itself treats such an adjustment as the starting point and not as a pick. If the two readings agree, I return value itself, the same object, so a reference comparison on the calling side also sees no change. Comparing the result with the incoming value directly would be shorter, but it has no answer for null or for any other value the slider cannot show.

Escape needs a signal that the comparison cannot give, because the slider really has moved by then. DropDownControl returns nothing, so the editor has to learn about the key from the control. A KeyDown handler on the slider is the obvious candidate, yet it is unreliable: the focus may sit on a child control, and Escape is normally handled as a dialog key before KeyDown is raised. ProcessDialogKey travels from the focused control up through its parents, so overriding it in a small private subclass of TransparencSlider catches both situations. This assumes that the slider class is not sealed, which I consider very likely for a control of this kind.

The override only takes note of the key and then calls the base method, so whatever closes the drop-down on Escape today still gets its turn. I match Keys.Escape exactly, which leaves combinations with Shift, Control or Alt alone. I prefer the subclass to wrapping the slider in a separate host control, because a host would bring its own size and focus behaviour and could alter how the drop-down looks. The new slider type stays private to the editor, since nobody else needs it.

With the new lines, 128 dragged to 200 and closed by a click elsewhere still gives 200, while the same drag followed by Escape gives 128. Null that is opened and closed stays null, and null with the slider moved to 200 gives 200, as it does now. Without an editor service, 128 stays 128 and no longer turns into null.

One limit remains. If the property holds no integer and the user wants precisely the number at which the slider starts, leaving the slider there counts as no pick, and so does moving it away and back. That number has to be typed in or reached in a second visit after choosing another one. I accept this, because the opposite choice is exactly the silent overwrite that has to go away.

A test can pass a fake editor service whose DropDownControl either does nothing, sets Transparency on the control it receives, or sends it an Escape key. It should pin that the untouched case returns the same reference for a boxed integer and for null, that a moved slider returns the new number, that a move followed by Escape returns the incoming object, and that a provider without the service returns the incoming value. The comments that describe the old results have to change along with the behaviour.

@@ -29,31 +29,35 @@
         }
 
         /// <summary>
-        /// Display the drop down editor.
+        /// Display the drop down editor. The value only changes if the user picks another one;
+        /// Escape discards whatever was picked while the drop down was open.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="value">The current value of the object</param>
         /// <param name="provider">An IServiceProvider</param>
-        /// <returns>An object representing the new property value</returns>
+        /// <returns>The picked transparency, or the passed value itself if none was picked</returns>
         public override object EditValue(
             ITypeDescriptorContext context,
             IServiceProvider provider, object value)
         {
             edSvc = (IWindowsFormsEditorService)provider.GetService(
                 typeof(IWindowsFormsEditorService));
-            // Without an editor service the property is set to null, not left unchanged.
+            // Without an editor service nothing can be picked, so the property is left unchanged.
             if (edSvc == null)
-                return null;
+                return value;
 
-            using (TransparencSlider lbc = new TransparencSlider())
+            using (CancelableSlider lbc = new CancelableSlider())
             {
-            // Non-integer values leave the slider at its own default, whose value is then
-            // returned.
+            // Non-integer values leave the slider at its own default.
             if (value is Int32)
                 lbc.Transparency = (int)value;
+            // Read back after loading, so that the slider's default or a start value it has
+            // adjusted does not count as a pick.
+            int start = lbc.Transparency;
             edSvc.DropDownControl(lbc);
-            // Always returns the slider value, even if the drop-down was dismissed without a
-            // change.
+            // Return the very object that came in, so that the caller sees no new value.
+            if (lbc.Canceled || lbc.Transparency == start)
+                return value;
             return lbc.Transparency;
             }
         }
@@ -71,6 +75,32 @@
             if(e.Value is Int32)
                 ei.PaintValue(BriveVik.Drawing.Color.FromArgb(System.Convert.ToInt32(e.Value), BriveVik.Drawing.Color.White), e.Graphics, e.Bounds);
         }
+
+        /// <summary>
+        /// Slider that remembers whether Escape was pressed while it was shown.
+        /// </summary>
+        private class CancelableSlider : TransparencSlider
+        {
+            private bool canceled;
+
+            /// <summary>
+            /// True once Escape was pressed in the slider or in one of its child controls.
+            /// </summary>
+            public bool Canceled
+            {
+                get { return canceled; }
+            }
+
+            /// <summary>
+            /// Takes note of Escape and passes every key on, so the drop down closes as usual.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                    canceled = true;
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 
 }
